The change callback of the text area fires after every key input pass, even when the text ends up the same. Examples are a backspace on empty text, a key rejected by the allowed-characters filter, or typing into a full field. Listeners that react to real edits get spurious calls. Add an opt-in setting so the callback only fires when the text actually changed. The default behaviour stays as it is.

KeyInput rebuilds the label text from the frame's typed characters. It then runs backspace, word-delete, line-feed stripping, the ValidChars filter and the TextMaxLength cap. After that it calls HandleTextIfLarger, and then sends OnChangeMethod to OnChangeObject whenever a method name and target are set. The only other condition on the send is that the label text is not null. Nothing compares the result with what the label held before. The field's own comment already admits the callback arrives "whether or not the text actually changed". AgeControlTextField calls KeyInput from its KeyDown, so this likely happens on keys that edit nothing.

I want the text as it was when the pass starts, captured once, and a comparison just before the send. The comparison belongs after HandleTextIfLarger, because that method can still trim the text. The final label text is what a listener would read. Comparing against newText would be wrong: newText is only the left part plus input, not the whole text. I keep this behind a public bool that defaults to false, because existing scenes may rely on the callback firing every pass. That way current listeners keep getting exactly what they get today. The doc comment on OnChangeObject has to mention the new exception.

Some examples with the setting on follow. Label "abc" with the cursor at the end and input "d" gives "abcd", which differs from "abc", so the message is sent. Empty text with input "\b" leaves "" after the backspace drops itself, so nothing is sent; today it is sent. A label of "abcdefghij" with TextMaxLength 10 and input "k" is cut back to "abcdefghij", so it stays silent. With ValidChars "0123456789", input "x" on "12" is filtered back to "12" and is also silent. With the setting off, every one of these sends the message as before.

Cursor handling, ComputeText and ComputeCursor still run on every pass, so moving the cursor does not depend on the flag. A test should set up an area with OnChangeObject and a receiver, turn the setting on, and feed a backspace into empty text. It should assert no call arrives, then assert exactly one call after a real character.

@@ -37,9 +37,14 @@
     public string ValidChars = string.Empty;
     /// <summary>
     /// Receives OnChangeMethod with this control's game object after every KeyInput pass, whether
-    /// or not the text actually changed.
+    /// or not the text actually changed, unless NotifyOnlyOnTextChange is set.
     /// </summary>
     public GameObject OnChangeObject;
+    /// <summary>
+    /// When true, OnChangeMethod is only sent when a KeyInput pass leaves the label text different
+    /// from what it held before the pass, so keys that edit nothing stay silent.
+    /// </summary>
+    public bool NotifyOnlyOnTextChange = false;
     public string OnChangeMethod = string.Empty;
     public string OnChangeData = string.Empty;
     public GameObject OnGainFocusObject;
@@ -138,7 +143,9 @@
     {
         if (this.AgePrimitiveLabel != null)
         {
-            this.newText = this.AgePrimitiveLabel.Text;
+            // Kept to tell whether the pass really changed the text before notifying.
+            string previousText = this.AgePrimitiveLabel.Text;
+            this.newText = previousText;
             // Holds the text right of the cursor; it is kept out of the control-character and
             // filter passes, so those edits only touch the left part.
             string empty = string.Empty;
@@ -249,7 +256,8 @@
 
             // Puts the cursor right after the inserted text, before the untouched suffix.
             this.cursorPositionInText = this.newText.Length;
-            if (this.AgePrimitiveLabel.Text != null && !string.IsNullOrEmpty(this.OnChangeMethod) && this.OnChangeObject != null)
+            bool textChanged = this.AgePrimitiveLabel.Text != previousText;
+            if (this.AgePrimitiveLabel.Text != null && !string.IsNullOrEmpty(this.OnChangeMethod) && this.OnChangeObject != null && (textChanged || !this.NotifyOnlyOnTextChange))
             {
                 this.OnChangeObject.SendMessage(this.OnChangeMethod, base.gameObject, SendMessageOptions.RequireReceiver);
             }
